The two DATE columns, JYSJ and JZRQ, and the two amount columns, XSJE and ZLJE, exist on this row only as free text. Every caller has to invent its own date layout and number parsing, and the result depends on whichever culture that caller happens to run under. A date written one way by one screen can then fail to read, or read differently, in another. The row should offer one agreed way to read and write these four values as real dates and decimals. Plain text access must keep working exactly as it does now.

Today the class is a plain holder. It has nineteen private string fields, each behind a get/set property with an OracleDbType tag. JYSJ and JZRQ carry the "DATE" tag, and XSJE and ZLJE carry "NUMBER", but all four setters store whatever string they are handed. The header comment says this openly: the text layout of the dates is set by whoever fills and reads the object, not by this class. That sentence describes the gap. The class knows which columns are dates and amounts and does nothing with that knowledge.

The consequence is easy to picture. One caller assigns JYSJ = "2023-05-01 08:30:00". Another assigns "01/05/2023". A third reads the value back with DateTime.Parse under a culture where day and month are swapped. All three are legal against the current property, and nothing in the class says which layout counts. The amounts have the same problem. "12,50" and "12.50" are both accepted, and a reader on an invariant culture gets a different answer from a reader on a comma-decimal culture.

I want the row to own the conversion for these four columns, while the string properties stay exactly as they are. The properties are the contract the DataProvider mapping probably reflects over. The OracleDbType attributes sit on them, the ModelDescription attribute sits on the class, and the class is [Serializable]. Changing the property types to DateTime? or decimal? would change what the mapper sees and what serialized data contains. That is off the table. The typed view therefore has to live beside the string properties, not replace them.

That rules out adding typed properties such as a DateTime JYSJ twin. A reflection-based mapper that walks public properties could well try to bind an extra, untagged property to a column that does not exist. Methods do not carry that risk. So the typed access is a pair of methods per column: GetJYSJ/SetJYSJ, GetJZRQ/SetJZRQ, GetXSJE/SetXSJE and GetZLJE/SetZLJE. Each Get reads the backing field, and each Set writes it. The raw property and the typed methods share one field, so the two views can never drift apart.

For the dates I fix one layout for writing, yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. It carries down to the second, which is all an Oracle DATE holds, and it sorts correctly as text. Reading has to be more forgiving, because rows already filled through the string properties may use other layouts. I accept a short, explicit list: the writing layout, the same without seconds, the bare date, and the same three with slashes instead of dashes. I parse with TryParseExact against that list under the invariant culture. I do not fall back to DateTime.Parse, because that would bring back the culture dependence this work is meant to remove.

When the stored text is null or only whitespace, the Get methods return null. That matches the constructor, which leaves every non-key field null, so a fresh row reads as "no date" rather than throwing. When the text is present but matches none of the accepted layouts, I throw a FormatException that names the column and quotes the text. Returning null there would hide bad data behind the same answer as an empty column. A caller who needs a non-throwing path can still read the raw string first.

The amounts follow the same pattern with decimal. Parsing uses NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under the invariant culture, after trimming. A dot is the only decimal separator, a minus sign is allowed, and thousands separators are rejected, since an Oracle NUMBER bound from text should not carry them. Writing uses decimal.ToString with the invariant culture, which keeps the scale the caller passed in. SetXSJE(12.50m) stores "12.50", and SetXSJE(12.5m) stores "12.5". I leave the scale alone rather than forcing two places, because the class has never said how many places these columns have.

Setting a typed value to null stores null, so a caller can clear a column through either view. DateTimeKind is ignored when formatting: a local and a UTC DateTime with the same clock reading produce the same text. That matches how a DATE column behaves, since it has no zone. I state this in the doc comment rather than converting, because converting would silently shift stored values.

The conversion code is shared, so I put it in four private static helpers at the end of the class: ParseDate, FormatDate, ParseAmount and FormatAmount. The layouts go in a private const and a private static readonly array next to the fields. Static members are not instance state, so [Serializable] output does not change. The only new import is System.Globalization, which is needed for CultureInfo, DateTimeStyles and NumberStyles.

The comments have to keep up. The header says the layout is set by whoever fills and reads the object. That becomes false for anyone using the new methods, so I rewrite it: the string properties still take any text, while the typed methods read the listed layouts and write a fixed one. The JYSJ property comment says values are stored exactly as given with no normalisation. That stays true of the setter, and I add that the typed methods are the normalised path. The XSJE comment says no property derives XSJE or ZLJE from anything. That is still accurate, since the new members are methods that convert one column each, but I mention them so a reader knows where the typed view lives. The JZRQ comment about JYSJ and JZRQ having no enforced order stays true, because I add no check between them.

A worked example for dates. Today, after JYSJ = "2023-05-01 08:30:00", the class offers nothing beyond that string. After the change, GetJYSJ() returns 1 May 2023 08:30:00, and SetJYSJ(new DateTime(2023, 5, 1)) leaves JYSJ reading "2023-05-01 00:00:00". If JYSJ holds "01/05/2023", GetJYSJ() throws a FormatException naming JYSJ and quoting "01/05/2023", and the JYSJ property still returns "01/05/2023" untouched. If JZRQ holds "2023/05/01", GetJZRQ() returns 1 May 2023 at midnight.

For amounts: with ZLJE = "-3.20", GetZLJE() returns -3.20m whatever the thread culture is. With ZLJE = "1,000.00", GetZLJE() throws, where today any caller would get its own culture-dependent reading. SetZLJE(null) makes the ZLJE property return null.

The tests should pin down several behaviours. There should be a round trip for each of the four columns. Null and whitespace should read as null. Each accepted date layout should parse. A slash-ordered day-month string should be rejected. Amounts should parse the same under a comma-decimal thread culture as under the invariant one. Setting a typed value and then reading the string property should give exactly the fixed layout. One test should also confirm that assigning arbitrary text through the property still stores it verbatim, so the untyped contract is shown to be unchanged.

Nothing existing is renamed, reordered or retyped. The two constructors, all nineteen properties and their attributes stay as they are, so any caller that uses only the string properties compiles and behaves exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Holds one row of B2C_SKTXSJL, keyed by SKTNO and JLBH, the same pair that begins the keys of
  * B2C_SKTXSJLC, B2C_SKTXSJLM, B2C_SKTXSJLT and B2C_SKTXSJLC_ZK. Every column is held as a string,
- * including the DATE-tagged JYSJ and JZRQ. The text layout of those dates is therefore set by
- * whoever fills and reads the object, not by this class. The two-argument constructor sets only
- * the key, and the other seventeen fields stay null until assigned.
+ * including the DATE-tagged JYSJ and JZRQ. The string properties still accept any text, so a
+ * caller that uses only them decides the layout itself. For typed access the class also offers
+ * Get/Set methods for JYSJ, JZRQ, XSJE and ZLJE. These read and write the same backing fields.
+ * They write dates as yyyy-MM-dd HH:mm:ss and amounts as invariant-culture decimals, and they
+ * read back a fixed list of date layouts and only dot-separated decimals, whatever the thread
+ * culture. The two-argument constructor sets only the key, and the other seventeen fields stay
+ * null until assigned.
  */
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
     using DataProvider;
 
     [Serializable, ModelDescription(TableName="B2C_SKTXSJL")]
@@ -33,6 +38,24 @@
         private string _xsje;
         private string _zlje;
 
+        /// <summary>
+        /// The layout the typed date setters write into JYSJ and JZRQ.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The layouts the typed date getters accept when reading JYSJ and JZRQ.
+        /// </summary>
+        private static readonly string[] AcceptedDateLayouts = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
         public B2C_SKTXSJLInfo()
         {
         }
@@ -123,6 +146,7 @@
         /// <summary>
         /// Tagged DATE yet typed as string. The setter keeps any text, so values written in two
         /// different date layouts are stored exactly as given, with no parsing or normalisation.
+        /// GetJYSJ and SetJYSJ are the normalised path over the same value.
         /// </summary>
         [OracleDbType("DATE")]
         public string JYSJ
@@ -138,6 +162,24 @@
         }
 
         /// <summary>
+        /// Reads JYSJ as a date. Returns null when JYSJ is null or blank. Throws FormatException
+        /// when the text matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetJYSJ()
+        {
+            return ParseDate(this._jysj, "JYSJ");
+        }
+
+        /// <summary>
+        /// Writes JYSJ in the yyyy-MM-dd HH:mm:ss layout, or sets it to null. The DateTimeKind of
+        /// the value is ignored.
+        /// </summary>
+        public void SetJYSJ(DateTime? value)
+        {
+            this._jysj = FormatDate(value);
+        }
+
+        /// <summary>
         /// A second DATE-tagged column, handled as a string in the same way as JYSJ. The two are
         /// independent, and nothing here keeps them in any order relative to each other.
         /// </summary>
@@ -154,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads JZRQ as a date. Returns null when JZRQ is null or blank. Throws FormatException
+        /// when the text matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetJZRQ()
+        {
+            return ParseDate(this._jzrq, "JZRQ");
+        }
+
+        /// <summary>
+        /// Writes JZRQ in the yyyy-MM-dd HH:mm:ss layout, or sets it to null. The DateTimeKind of
+        /// the value is ignored.
+        /// </summary>
+        public void SetJZRQ(DateTime? value)
+        {
+            this._jzrq = FormatDate(value);
+        }
+
         [OracleDbType("NUMBER")]
         public string MDID
         {
@@ -293,7 +353,8 @@
 
         /// <summary>
         /// XSJE and ZLJE are separate NUMBER columns held as text. No property here derives either
-        /// one from the other, or from the XSJE of B2C_SKTXSJLC rows.
+        /// one from the other, or from the XSJE of B2C_SKTXSJLC rows. GetXSJE/SetXSJE and
+        /// GetZLJE/SetZLJE convert each column on its own.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string XSJE
@@ -308,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads XSJE as a decimal. Returns null when XSJE is null or blank. Throws FormatException
+        /// when the text is not an invariant-culture number.
+        /// </summary>
+        public decimal? GetXSJE()
+        {
+            return ParseAmount(this._xsje, "XSJE");
+        }
+
+        /// <summary>
+        /// Writes XSJE as an invariant-culture number, keeping the scale of the value, or sets it
+        /// to null.
+        /// </summary>
+        public void SetXSJE(decimal? value)
+        {
+            this._xsje = FormatAmount(value);
+        }
+
         [OracleDbType("NUMBER")]
         public string ZLJE
         {
@@ -319,6 +398,70 @@
             {
                 this._zlje = value;
             }
+        }
+
+        /// <summary>
+        /// Reads ZLJE as a decimal. Returns null when ZLJE is null or blank. Throws FormatException
+        /// when the text is not an invariant-culture number.
+        /// </summary>
+        public decimal? GetZLJE()
+        {
+            return ParseAmount(this._zlje, "ZLJE");
+        }
+
+        /// <summary>
+        /// Writes ZLJE as an invariant-culture number, keeping the scale of the value, or sets it
+        /// to null.
+        /// </summary>
+        public void SetZLJE(decimal? value)
+        {
+            this._zlje = FormatAmount(value);
+        }
+
+        private static DateTime? ParseDate(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), AcceptedDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a date in an accepted layout.", column, text));
+            }
+            return result;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateLayout, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a number.", column, text));
+            }
+            return result;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
